When a code is already taken, the class can only say so. Both Existe checks that receive a COD_GLOBSPOT answer true or false, so a screen that rejects a duplicate cannot tell the user which vehicle has the code, and the user has to search the whole grid for it. We want to be able to ask which vehicles of the current company hold a given code, optionally leaving out the vehicle being edited, both as raw rows and as loaded objects. The existing checks must keep giving the same answers, and must never disagree with that list.

The two Existe overloads that take a code each run a query and then reduce the result to a Boolean. That is enough to block a duplicate, but not enough to explain it. Someone who is told that a code is in use needs to know where it is in use, because the next step is either to correct the other vehicle or to pick a different code.

The cause sits in the queries themselves. Both select only COD_GLOBSPOT and filter on COD_GLOBSPOT=@COD_GLOBSPOT, so what comes back is the value the caller has just passed in. The useful column, COD_VEHICULO, is never fetched, and the DataTable is dropped once its rows are counted. The database finds the answer and the method throws it away.

A caller can work around this today by loading everything through CargarGrid and comparing codes in memory. That reads every row of the company for one question, and it moves the comparison from SQL Server into C#. The two may differ on letter case or trailing blanks, depending on the collation, so a code could be reported as taken and then not be found in the list. I want the same database comparison to answer both questions.

So I add ConsultaCodigo, which returns the rows holding a code, and CargarCodigo, which returns them as VehiculoCodGlobspot objects. The names follow the existing pairing, where a Consulta method gives the DataTable and a Cargar method gives the objects. Each has two forms, matching the two code checks: one takes the code alone, the other also takes a COD_VEHICULO to leave out.

I considered an Existe overload with an out parameter for the holder. It would be short, but it can carry only one vehicle, and nothing in these queries limits the result to one row. The present check already treats any number of rows above zero as true, so several holders are a case it allows for. A list states that plainly, while an out value would silently pick one of them. An overload differing from Existe(String, Int32) only by out would also be easy to misread at the call.

I also considered a single method with a special vehicle number meaning that nobody is excluded. That needs a value which can never be a real COD_VEHICULO, and I have no firm ground for saying that 0 or -1 is safe. Two explicit overloads cost some repeated lines but need no such convention, and the class already overloads Existe in the same way.

The two code checks then ask ConsultaCodigo for their rows instead of carrying their own SQL. This is what guarantees that the Boolean and the list agree: they share the company filter, the code comparison and the exclusion. If the checks kept separate queries, a later change to one condition could leave the screen saying that a code is taken by nobody. The counting line at the end of each check stays exactly as it is.

Take code A held only by vehicle 5. Under the present lines Existe(A, 7) is true, and the row behind it contains nothing but A. Under the new lines Existe(A, 7) is still true, and CargarCodigo(A, 7) gives a list with one object, built from the row of vehicle 5. Existe(A, 5) is false both before and after, and CargarCodigo(A, 5) is an empty list, because the exclusion removes the only holder.

Now take code A held by vehicles 5 and 9. Existe(A, 5) is true today without saying why; it stays true, and CargarCodigo(A, 5) returns only the row of vehicle 9. CargarCodigo(A) returns both, 5 and then 9. I order by COD_VEHICULO so that a message built from the list reads the same each time, since SQL Server promises no order without being asked for one. The order makes no difference to the checks, which only count.

The new queries select every column, because CargarCodigo passes each row to LlenaDatos, and that method probably reads more than the vehicle number. ConsultaFicha already selects all columns for the same table, so the row shape is an established one. The checks therefore fetch somewhat wider rows than before. With the code filter in place that should be very few rows, and I accept it in exchange for having one condition instead of two.

Error handling needs a little care. The checks currently build their parameters before the try and wrap only the query, putting _sOrigenError in front of err.Message. ConsultaCodigo does the same, with its parameters outside the try. The checks must then not catch again, or the type name would appear twice in the message. With their own try gone, a failed query reaches the caller as the same kind of Exception with the same text, and a failure while adding a parameter still passes through unwrapped.

CargarGrid already holds the loop that makes one object per row, and both CargarCodigo forms need exactly that loop. I move it into a private CargarLista that takes a DataTable, and CargarGrid hands it the result of ConsultaGrid. The list still follows the row order and is still empty rather than null when there are no rows. The mass assignment form takes its rows straight from ConsultaGrid on a fresh instance, and that call is not affected.

The Existe overload that takes only a COD_VEHICULO stays apart. It asks whether a vehicle has a row at all, whatever the code, and the caller already knows the vehicle, so it has nothing to reveal. The opening comment of the file does need to change, since it lists which methods return tables and which return objects, and it should now say that the two code checks rest on the same query as the list.

Tests should pin down the agreement between the two sides: for a free code, a code with one holder and a code with two, Existe must be true exactly when CargarCodigo with the same arguments has at least one element. They should also cover the exclusion with the holder itself and with another vehicle, the ascending order, and a row of a different company with the same code, which must not appear. A forced query failure should show the type name once at the start of the message, through both Existe and ConsultaCodigo. CargarGrid deserves a check that it still gives one object per row, in row order.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of the VEHICULO_COD_GLOBSPOT table for the company in Globals.ID_COMPANY, passing
  * every value as a named parameter through ListaParamsProc to InterfaceSQL.EjecutarConsultaSQL.
- * ConsultaGrid and ConsultaFicha return the raw DataTables, and CargarGrid and CargarFicha turn
- * those rows into VehiculoCodGlobspot objects by calling LlenaDatos. The three Existe overloads
- * only test whether their query returns any row. A query failure is rethrown as a new Exception
- * whose message starts with the type name stored by Init.
+ * ConsultaGrid, ConsultaFicha and ConsultaCodigo return the raw DataTables, and CargarGrid,
+ * CargarFicha and CargarCodigo turn those rows into VehiculoCodGlobspot objects by calling
+ * LlenaDatos. The three Existe overloads only test whether their query returns any row, and the
+ * two that take a code use ConsultaCodigo, so they always agree with the rows it returns. A query
+ * failure is rethrown as a new Exception whose message starts with the type name stored by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,51 @@
         }
 
         /// <summary>
+        /// Returns the rows of the current company that hold this code, lowest COD_VEHICULO first.
+        /// No rows means that the code is free.
+        /// </summary>
+        public DataTable ConsultaCodigo(String COD_GLOBSPOT)
+        {
+            DataTable dtbRecordSet;
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
+            try
+            {
+                dtbRecordSet = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_GLOBSPOT WHERE ID_COMPANY=@ID_COMPANY AND COD_GLOBSPOT=@COD_GLOBSPOT ORDER BY COD_VEHICULO;", lstParams);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(_sOrigenError + err.Message);
+            }
+
+            return dtbRecordSet;
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the rows of COD_VEHICULO, normally the vehicle being
+        /// edited.
+        /// </summary>
+        public DataTable ConsultaCodigo(String COD_GLOBSPOT, Int32 COD_VEHICULO)
+        {
+            DataTable dtbRecordSet;
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
+            lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            try
+            {
+                dtbRecordSet = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_GLOBSPOT WHERE ID_COMPANY=@ID_COMPANY AND COD_GLOBSPOT=@COD_GLOBSPOT AND COD_VEHICULO != @COD_VEHICULO ORDER BY COD_VEHICULO;", lstParams);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(_sOrigenError + err.Message);
+            }
+
+            return dtbRecordSet;
+        }
+
+        /// <summary>
         /// Returns the rows of one vehicle within the current company. Here parameter building sits
         /// inside the try, so a failure there is wrapped as well.
         /// </summary>
@@ -88,19 +134,7 @@
         /// </summary>
         public List<VehiculoCodGlobspot> CargarGrid()
         {
-            VehiculoCodGlobspot VehiculoCodGlobspot;
-
-            List<VehiculoCodGlobspot> lst = new List<VehiculoCodGlobspot> { };
-
-            foreach (DataRow dr in ConsultaGrid().Rows)
-            {
-                VehiculoCodGlobspot = new VehiculoCodGlobspot();
-                VehiculoCodGlobspot.LlenaDatos(dr);
-
-                lst.Add(VehiculoCodGlobspot);
-            }
-
-            return lst;
+            return CargarLista(ConsultaGrid());
         }
 
         /// <summary>
@@ -119,6 +153,25 @@
 
             return VehiculoCodGlobspot;
         }
+
+        /// <summary>
+        /// One object per vehicle row that holds this code, in the order of ConsultaCodigo. A free
+        /// code gives an empty list, never null.
+        /// </summary>
+        public List<VehiculoCodGlobspot> CargarCodigo(String COD_GLOBSPOT)
+        {
+            return CargarLista(ConsultaCodigo(COD_GLOBSPOT));
+        }
+
+        /// <summary>
+        /// Same as above without the rows of COD_VEHICULO. Example: if code value A belongs to
+        /// vehicle 5, CargarCodigo(A, 5) is empty and CargarCodigo(A, 7) holds vehicle 5.
+        /// </summary>
+        public List<VehiculoCodGlobspot> CargarCodigo(String COD_GLOBSPOT, Int32 COD_VEHICULO)
+        {
+            return CargarLista(ConsultaCodigo(COD_GLOBSPOT, COD_VEHICULO));
+        }
+
         /// <summary>
         /// True when the code is held by any vehicle other than COD_VEHICULO, so a record being
         /// edited does not clash with its own code. Example: if code value A belongs to vehicle 5,
@@ -126,13 +179,37 @@
         /// </summary>
         public Boolean Existe(String COD_GLOBSPOT, Int32 COD_VEHICULO)
         {
+            DataTable dt = ConsultaCodigo(COD_GLOBSPOT, COD_VEHICULO);
+
+            // Any number of rows above zero counts as true.
+            if (dt.Rows.Count == 0) return false; else return true;
+
+        }
+
+        /// <summary>
+        /// True when any vehicle of the current company has this code, including the vehicle being
+        /// edited.
+        /// </summary>
+        public Boolean Existe(String COD_GLOBSPOT)
+        {
+            DataTable dt = ConsultaCodigo(COD_GLOBSPOT);
+
+            if (dt.Rows.Count == 0) return false; else return true;
+
+        }
+
+        /// <summary>
+        /// True when the current company already has a row for this vehicle, whatever code it
+        /// holds.
+        /// </summary>
+        public Boolean Existe(Int32 COD_VEHICULO)
+        {
             String Consulta;
             DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
 
-            Consulta = "SELECT COD_GLOBSPOT FROM VEHICULO_COD_GLOBSPOT WHERE ID_COMPANY=@ID_COMPANY AND COD_GLOBSPOT=@COD_GLOBSPOT AND COD_VEHICULO != @COD_VEHICULO;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
+            Consulta = "SELECT COD_VEHICULO FROM VEHICULO_COD_GLOBSPOT WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 
             try
@@ -144,64 +221,28 @@
                 throw new Exception(_sOrigenError + err.Message);
             }
 
-            // Any number of rows above zero counts as true.
             if (dt.Rows.Count == 0) return false; else return true;
 
         }
-
-        /// <summary>
-        /// True when any vehicle of the current company has this code, including the vehicle being
-        /// edited.
-        /// </summary>
-        public Boolean Existe(String COD_GLOBSPOT)
-        {
-            String Consulta;
-            DataTable dt;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            Consulta = "SELECT COD_GLOBSPOT FROM VEHICULO_COD_GLOBSPOT WHERE ID_COMPANY=@ID_COMPANY AND COD_GLOBSPOT=@COD_GLOBSPOT;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, lstParams);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(_sOrigenError + err.Message);
-            }
-
-            if (dt.Rows.Count == 0) return false; else return true;
-
-        }
-
-        /// <summary>
-        /// True when the current company already has a row for this vehicle, whatever code it
-        /// holds.
-        /// </summary>
-        public Boolean Existe(Int32 COD_VEHICULO)
-        {
-            String Consulta;
-            DataTable dt;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            Consulta = "SELECT COD_VEHICULO FROM VEHICULO_COD_GLOBSPOT WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, lstParams);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(_sOrigenError + err.Message);
-            }
-
-            if (dt.Rows.Count == 0) return false; else return true;
-
-        }
         
+        /// <summary>
+        /// Makes one new object per row of the table, in row order.
+        /// </summary>
+        private List<VehiculoCodGlobspot> CargarLista(DataTable dtbRecordSet)
+        {
+            VehiculoCodGlobspot VehiculoCodGlobspot;
+
+            List<VehiculoCodGlobspot> lst = new List<VehiculoCodGlobspot> { };
+
+            foreach (DataRow dr in dtbRecordSet.Rows)
+            {
+                VehiculoCodGlobspot = new VehiculoCodGlobspot();
+                VehiculoCodGlobspot.LlenaDatos(dr);
+
+                lst.Add(VehiculoCodGlobspot);
+            }
+
+            return lst;
+        }
     }
 }
